CopyImage promises in its summary that it also copies attachments, but a caller cannot tell a run which ones to bring along. They have to call the static CopyAttachments separately, and that work is neither cancellable nor part of the progress. Let callers set attachment names in an `AttachmentsToCopy` property. A run between two image documents should then copy them after the image content, including when the flat copy is used. It should stop on cancel and count them in the block progress. With no names set, runs must behave as they do today.

The class summary says that the function "will also copy attachments". The only code here that handles attachments by name is the public static CopyAttachments, which takes two documents and a list of names. ExecuteCore ends after the flat copy fallback and does not touch attachments itself. The initialization of the output document may probably carry some of them over in certain cases, but a caller has no way to ask for particular ones. The summary therefore promises more than an instance can be told to do.

The workaround is to run the function and then call CopyAttachments by hand. GeneralizedFunctionBuilder.cs already calls that static method with its own list of names. This works, but the static method has no access to the running function. It cannot call CheckCancel, and it cannot advance ProgressPercentage. An attachment can be large, so a run that already shows 99 percent may still have a noticeable amount of work behind it.

I want the names to be state on the instance, set in the same object initializer as Input and Output. Callers such as Binomial.cs and ImageAccessor.cs already configure the function that way. The property is AttachmentsToCopy, a string array that starts out empty. Setting it to null is treated as setting no names, so the rest of the class never has to check for null.

Copying every attachment by default would be the other reading of the summary. I reject it because it would change what existing callers get: an output document that keeps its own attachments today could suddenly have them replaced. It would also require enumerating the attachment collection, and this class only uses Find and AddOrReplace on it. An explicit list of names matches the contract that CopyAttachments already has, and it leaves every current caller alone.

The attachments are copied at the end of ExecuteCore, after the block copy or the flat copy has finished. Preparing the output happens before ExecuteCore and probably resets parts of the output document, so copying attachments any earlier would risk losing them. Placing the call after the `if (!copyDone)` block also means that both routes reach it. Two documents with different numbers of sub blocks go through CopyImageFlat and still receive the named attachments.

Only documents have attachments in this code. ExecuteCore already holds inputImageDocument and outputImageDocument from its casts, so the new call is guarded by both being non-null. For accessors, sub block collections and single sub blocks the names are ignored, and the property documentation says so. I prefer that to throwing, because one configured function may be applied to different input types, and names that the input lacks are already skipped without an error.

The lookup, clone and replace steps should exist only once. I move them from the loop in CopyAttachments into a private helper for a single name, and both the static method and the instance run call that helper. The static method keeps its signature, its loop order and its behaviour for unknown and repeated names. The instance run cannot simply call the static method with the whole array, because it has to check for cancellation and report progress between two names.

Cancellation needs some care. When CheckCancel returns true inside CopySubBlocks, the loop breaks and the method still returns true, so ExecuteCore goes on to whatever follows. The attachment loop therefore calls CheckCancel before each name and stops at the first true. This relies on CheckCancel continuing to return true once a cancel has been requested, which is probably so but should be confirmed. Attachments that are already copied stay in place, in line with how the sub blocks are treated. If no names are set, the loop body never runs and CheckCancel is not called any more often than now.

Progress is the part that touches existing code most. CopySubBlocks keeps its step count and current step in locals, and these are gone by the time the attachments are copied. I turn both into fields, and the step count becomes the number of blocks plus the number of requested names plus the one extra step. The names count only when Input and Output are both documents; otherwise an accessor copy with names set could end below 99. A name that the input does not contain still completes its step, so the percentage does not stall on it.

Take a document with 2 sub blocks and 2 requested names. Under the present lines stepCount is 3, which is not above MinProgressStepCount, so the run stays indeterminate, although the loop still assigns 66 and then 99. Under the new lines the step count is 5. The progress becomes determinate and starts at 20, moves to 40 and 60 after the two blocks, and reaches 80 and 99 after the two attachments.

Now take 4 sub blocks and no names. The present lines give a step count of 5 and the values 20, 40, 60, 80 and 99. The new lines compute 4 plus 0 plus 1, which is again 5, and use the same formula with the same rounding, so the sequence is identical. The threshold comparison is also unchanged. Its documentation has to mention attachments, though, because names can now lift a small copy over the limit.

The flat copy needs a separate rule. When the block counts differ, CopySubBlocks returns false before it sets up any steps, and values left over from an earlier run of the same instance would then produce a meaningless percentage. I set the step count to 0 in that branch, and the helper that completes a step does nothing while the count is 0. Attachments copied after CopyImageFlat therefore do not alter the reported progress. The count mismatch is the only route by which two documents reach the flat copy, so resetting it there is sufficient.

Tests should pin down the document cases first. With matching documents and one named attachment, the output should hold a clone of it, and an output attachment with the same name should be replaced. A name that the input lacks should be skipped without an exception. Documents with unequal block counts should still receive the attachment. A run without names should leave the output's attachments as it leaves them today, and so should a run where AttachmentsToCopy is set to null.

Two further tests cover the run itself. One should record the percentages for 2 blocks with 2 names and for 4 blocks without names, and compare them with the sequences above. The other should request a cancel during the block copy and check that no named attachment is copied afterwards. An accessor copy with names set is worth a short case as well: it should succeed, ignore the names and still end at 99. The existing expectations for the static CopyAttachments, including its three ArgumentNullException checks, should hold without any adjustment.

@@ -4,8 +4,9 @@
  * structure and bounds when they differ from the input, or else takes over only the metadata.
  * ExecuteCore then copies content sub block by sub block for documents, accessors, sub block
  * collections or a single sub block. When the types don't pair up or the block structures don't
- * line up, it runs CopyImageFlat as a sub function instead. Progress is reported per copied block
- * only when there are enough blocks.
+ * line up, it runs CopyImageFlat as a sub function instead. For two documents, the attachments
+ * named in AttachmentsToCopy are copied last. Progress is reported per copied block and requested
+ * attachment only when there are enough of them.
  */
 namespace Zenlelio.Micro.Processing
 {
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// this function implements the copy operation for all image types. It will copy whole images including meta data and
-    /// multi block image structure. It will also copy attachments.
+    /// multi block image structure. Between two image documents it will also copy the attachments named in
+    /// <see cref="AttachmentsToCopy"/>.
     /// </summary>
     [ImageProcessing(1, 1, AffectedImageParts.ImageMetadata,
         CanProcessMultiBlockImages = true,
@@ -31,17 +33,34 @@
     public class CopyImage : ImageProcessingFunction1In1Out
     {
         /// <summary>
-        /// the minimum number of steps in the progress. If there are less than <see cref="MinProgressStepCount"/> sub blocks
-        /// are going to be copied the progress will be indeterminate.
+        /// the minimum number of steps in the progress. If less than <see cref="MinProgressStepCount"/> sub blocks and
+        /// requested attachments are going to be copied the progress will be indeterminate.
         /// </summary>
         private const int MinProgressStepCount = 3;
 
+        private string[] attachmentsToCopy = new string[0];
+
+        // The progress has one step per sub block and requested attachment, plus one. A step count
+        // of 0 means that the block by block copy declined and there is no progress to report.
+        private int progressStepCount;
+        private int currentProgressStep;
+
         /// <summary>
         /// default constructor.
         /// </summary>
         public CopyImage()
         {
             CanRoiProcessing = false;
+        }
+
+        /// <summary>
+        /// gets or sets the names of the attachments to copy after the image content. They are only copied if input and
+        /// output are both image documents. Names the input does not contain are skipped. The default is an empty array.
+        /// </summary>
+        public string[] AttachmentsToCopy
+        {
+            get { return attachmentsToCopy; }
+            set { attachmentsToCopy = value ?? new string[0]; }
         }
 
         /// <summary>
@@ -122,6 +141,12 @@
                 };
                 RunSubFunction(flatCopyFunction);
             }
+
+            // Only documents have attachments, so every other pairing ignores the requested names.
+            if (inputImageDocument != null && outputImageDocument != null)
+            {
+                CopyRequestedAttachments(inputImageDocument, outputImageDocument);
+            }
         }
 
         /// <summary>
@@ -147,16 +172,40 @@
                 throw new ArgumentNullException("attachments");
             }
 
-            // Names not found in the input are skipped without error, and an output attachment
-            // with the same name is replaced; a name listed twice is simply copied again.
+            // A name listed twice is simply copied again.
             foreach (string attachment in attachments)
             {
-                var existingAttachment = inputImageDocument.Attachments.Find(attachment);
-                if (existingAttachment != null)
-                {
-                    var copiedAttachment = existingAttachment.Clone();
-                    outputImageDocument.Attachments.AddOrReplace(copiedAttachment);
-                }
+                CopyAttachment(inputImageDocument, outputImageDocument, attachment);
+            }
+        }
+
+        private static void CopyAttachment(ImageDocument inputImageDocument, ImageDocument outputImageDocument, string attachment)
+        {
+            // A name not found in the input is skipped without error, and an output attachment
+            // with the same name is replaced.
+            var existingAttachment = inputImageDocument.Attachments.Find(attachment);
+            if (existingAttachment != null)
+            {
+                var copiedAttachment = existingAttachment.Clone();
+                outputImageDocument.Attachments.AddOrReplace(copiedAttachment);
+            }
+        }
+
+        private void CopyRequestedAttachments(ImageDocument inputImageDocument, ImageDocument outputImageDocument)
+        {
+            foreach (string attachment in attachmentsToCopy)
+            {
+                // This also stops a run that was cancelled during the copy of the sub blocks.
+                // Attachments already copied stay in place.
+                if (CheckCancel())
+                {
+                    break;
+                }
+
+                CopyAttachment(inputImageDocument, outputImageDocument, attachment);
+
+                // a name that was not found completes its step as well.
+                CompleteProgressStep();
             }
         }
 
@@ -189,21 +238,26 @@
 
         private bool CopySubBlocks(ImageSubBlockCollection inputCollection, ImageSubBlockCollection outputCollection)
         {
-            // A count mismatch copies nothing and returns false so the caller can fall back.
+            // A count mismatch copies nothing and returns false so the caller can fall back. The
+            // step count is cleared because it may still hold the value of an earlier run.
             if (inputCollection.Count != outputCollection.Count)
             {
+                progressStepCount = 0;
                 return false;
             }
 
+            // Attachments are only copied between documents, so only then do they take up steps.
+            int attachmentCount = Input is ImageDocument && Output is ImageDocument ? attachmentsToCopy.Length : 0;
+
             // we'll increase the step count by 1, because the progress should not go past 100%.
-            double stepCount = inputCollection.Count + 1;
-            int currentStep = 1;
-            // One extra step keeps progress below 100. With 4 blocks, stepCount is 5 and progress
-            // goes 20, 40, 60, 80, 99. With 2 blocks, stepCount is 3, which is not above 3, so
-            // progress stays indeterminate.
-            if (stepCount > MinProgressStepCount)
-            {
-                ProgressPercentage = (int)Math.Ceiling((99.0d * currentStep) / stepCount);
+            progressStepCount = inputCollection.Count + attachmentCount + 1;
+            currentProgressStep = 1;
+            // One extra step keeps progress below 100. With 4 blocks and no attachments, the step
+            // count is 5 and progress goes 20, 40, 60, 80, 99. With 2 blocks and no attachments,
+            // the step count is 3, which is not above 3, so progress stays indeterminate.
+            if (progressStepCount > MinProgressStepCount)
+            {
+                ProgressPercentage = (int)Math.Ceiling((99.0d * currentProgressStep) / progressStepCount);
                 IsProgressIndeterminate = false;
             }
 
@@ -219,10 +273,19 @@
                 outputCollection[i].InitializeFrom(inputCollection[i], ImageSubBlockInitializeModes.All);
 
                 // we're done with this step.
-                ProgressPercentage = (int)Math.Ceiling((99.0d * ++currentStep) / stepCount);
+                CompleteProgressStep();
             }
 
             return true;
+        }
+
+        private void CompleteProgressStep()
+        {
+            // Without a step count the flat copy did the work, and there is nothing to report.
+            if (progressStepCount > 0)
+            {
+                ProgressPercentage = (int)Math.Ceiling((99.0d * ++currentProgressStep) / progressStepCount);
+            }
         }
 
         private bool CopyImageAccessorSubBlocks(ImageAccessor input, ImageAccessor output)
